An administrator who needs a second task that differs only slightly from an existing one has to start from an empty form and retype every setting, since the editor opens either blank or on the stored task itself. Add a way to start a new task from an existing one, at Tasks/Copy/ followed by the source task's ID. The editor should open with the source's settings, including its custom filter, and a name marked as a copy. Saving must create a new task and leave the source untouched. If the source no longer exists, return to the task list. Adding and editing stay as they are.

The task editor has two entrances today. AddTask opens the TaskEdit view on a new TariscopeTaskModel, so every field is blank. EditTask loads a stored task with GetTask and opens the same view on it, and its POST saves through SaveTask and logs the model's own ID. Nothing lies in between: someone who wants a near twin of an existing task either retypes it or edits the original, which changes the original.

The view already accepts a filled model, so most of what a copy needs exists. What is missing is an action that loads a task, detaches it from its stored identity and hands it over as a new one. I add a CopyTask pair, a GET and a POST on Tasks/Copy/{copyFrom:int}, shaped like the EditTask pair.

The preparation around the view is the awkward part. AddTask and EditTask each set IDForEdit and CustomFilter, call LoadFilters, load the currency profiles, fetch the AD profiles and build a map of task names. The two blocks differ in only three things: the ID, the custom filter text and whether one task is left out of the map. A third action would mean a third transcript of that sequence, and the order matters, because both values are set before LoadFilters. So I move it into PrepareTaskEditor, which takes the ID and the filter text.

For AddTask the call is PrepareTaskEditor(0, ""). The helper always applies the condition x.ID != editedId, while AddTask currently builds its map without any condition. With 0 that excludes nothing as long as no stored task has the ID 0, and 0 is already the value the manager is given for a task that is not stored yet. For EditTask with ID 5 the map still leaves out task 5, exactly as now.

The device list is handled separately. EditTask puts a comma-separated list of the user's device keys in ViewBag.Devices, and AddTask sets no such value. If I folded that into PrepareTaskEditor, the blank form would start receiving a list it does not get today, and AddTask would have to become asynchronous. A test builds this controller for the AddTask action, which is one more reason to leave its signature alone. GetAllowedDeviceKeys therefore stands alone, and only EditTask and CopyTask await it. I give the copy the list because its form is filled from a stored task, just as in editing.

While moving that code I leave out the IsInRoleAsync call. Its result goes into a local called admin that is never read, so it contributes nothing to the page. The device string itself is unchanged: AllowedDevices of {"3":true,"7":false} still gives "3,7", and a null value still gives an empty string.

The trap in this feature is the parameter name. With a route value called id, MVC records it in ModelState under that key, and keys there ignore letter case. Form helpers prefer a ModelState value to the model's value, so a hidden field for the model's ID would render 5 even after the action sets model.ID to 0. Saving would then probably overwrite the source. EditTask never notices, because there both values agree. Calling the parameter copyFrom avoids the clash, and the summary on the action says why, so that nobody tidies the name later.

I add a second safeguard in the POST, which sets model.ID to 0 before anything is saved. That holds whatever the form carries, so the promise that the source stays untouched does not rest on how the view renders its hidden fields. After that the POST logs which task was copied and passes the model to the existing AddTask overload, so the copy is stored by the same path as any other new task instead of a parallel one.

I considered an optional argument on Tasks/Add instead of a new route. It would avoid the second POST, but the GET would need the device list for copies and so would turn asynchronous, changing its return type for everyone. Having a POST on the copy address also covers a form that posts back to its own URL. If the view names its target explicitly by ID, a model with ID 0 should lead to the add action, and that works too. Which of the two the view does still has to be checked, along with whether it derives anything from the action name.

Take task 5, named "Night report", with the FilterText "Duration > 60". Today Tasks/Add gives an empty model and an empty CustomFilter, Tasks/Edit/5 gives the task itself, and Tasks/Copy/5 has no action here. With the change, Tasks/Copy/5 gives a model with ID 0, the name "Night report" followed by the localized CreateCopy text, and CustomFilter set to "Duration > 60". The name map contains task 5 as well, since the new task is not task 5 and may well refer to it.

The second input is an ID whose task has been deleted while somebody still had an old list open. EditTask reads model.FilterText straight after GetTask, with no check in between. CopyTask checks for null first and redirects to List, which shows the current tasks and is a more useful answer than an empty editor that looks like a successful copy. I assume GetTask returns null for an unknown ID; if it throws instead, that has to be confirmed and handled at the same point.

Two more assumptions deserve a look in the manager. CopyTask changes ID and Name on the object GetTask returns, which is harmless if that object is built for each call, as is probably the case, but not if it is cached. And LoadFilters will now run with IDForEdit 0 together with a non-empty CustomFilter, a combination the add page never produces. It should offer the custom filter from the text alone, but this is worth confirming with a task that uses one.

Two comments need mending. The one in SaveCustomFilter says that the next AddTask or EditTask GET overwrites the stored filter, and CopyTask now does so as well. The overview at the top of the file lists what can be done with tasks, so copying belongs there. The settings check for each action type needs nothing, because a copy introduces no new fields.

Tests should pin the identity rules first: the GET returns ID 0, a changed name and the source's FilterText in CustomFilter, and ModelState holds no id entry. The POST, given a model whose ID is 5, must reach the save with ID 0. An unknown source redirects to List. For the shared preparation, I would assert that the add page lists every task and sets no Devices value, while the edit page for 5 omits 5 and still carries the device keys.

@@ -1,7 +1,7 @@
 /*
  * Serves the administration pages for scheduled tasks: listing, sorting and searching them;
- * adding, editing, running, stopping and deleting them; checking the settings for each action
- * type; managing currency profiles; exporting the task table; and storing printer settings. Almost
+ * adding, copying, editing, running, stopping and deleting them; checking the settings for each
+ * action type; managing currency profiles; exporting the task table; and storing printer settings. Almost
  * every action passes its work to the injected TariscopeTasksManager and returns the outcome as
  * JSON, a partial view or a view. Currency profile actions share the manager's
  * SelectedCurrencyProfile, which is created or loaded, then has codes edited or deleted, then is
@@ -206,20 +206,8 @@
         [Route("Tasks/Add")]
         public IActionResult AddTask()
         {
-            // A new task starts with IDForEdit 0 and an empty custom filter, both set before
-            // LoadFilters is called.
-            tariscopeTasksManager.IDForEdit = 0;
-            tariscopeTasksManager.CustomFilter = "";
-            tariscopeTasksManager.LoadFilters();
-            ViewBag.Filters = tariscopeTasksManager.Filters;
-
-            tariscopeTasksManager.LoadCurrencyProfiles();
-            ViewBag.CProfiles = tariscopeTasksManager.CurrencyProfiles;
-
-            ViewBag.ADProfiles = SyncronizeConfiguration.GetProfiles();
-            // Maps every existing task ID to its name for the view. ToDictionary requires the IDs
-            // to be unique.
-            ViewBag.Tasks = tariscopeTasksManager.LoadTasks().ToDictionary(x => x.ID, y => y.Name);
+            // A new task starts with IDForEdit 0 and an empty custom filter.
+            PrepareTaskEditor(0, "");
 
             return View("TaskEdit", new TariscopeTaskModel());
         }
@@ -247,32 +235,8 @@
             // before filters are loaded.
             var model = tariscopeTasksManager.GetTask(id);
 
-            tariscopeTasksManager.IDForEdit = id;
-            tariscopeTasksManager.CustomFilter = model.FilterText;
-            tariscopeTasksManager.LoadFilters();
-            ViewBag.Filters = tariscopeTasksManager.Filters;
-
-            tariscopeTasksManager.LoadCurrencyProfiles();
-            ViewBag.CProfiles = tariscopeTasksManager.CurrencyProfiles;
-
-            ViewBag.ADProfiles = SyncronizeConfiguration.GetProfiles();
-            // Unlike AddTask, this map leaves out the task being edited, so it does not appear
-            // among the choices passed to the view.
-            ViewBag.Tasks = tariscopeTasksManager.LoadTasks().Where(x => x.ID != id).ToDictionary(x => x.ID, y => y.Name);
-            var user = await userManager.GetUserAsync(User);
-
-            var admin = await userManager.IsInRoleAsync(user, "admin");
-            // AllowedDevices holds a JSON object of device id to flag. A null value becomes "",
-            // which Newtonsoft deserializes to null, so the fallback yields an empty dictionary.
-            var devices = JsonConvert.DeserializeObject<Dictionary<int, bool>>(user.AllowedDevices ?? "") ?? new Dictionary<int, bool>();
-
-
-            // Only keys are kept, whatever their flags: {"3":true,"7":false} gives "3,7", and no
-            // devices gives "".
-            ViewBag.Devices = string.Join(
-                ",",
-                devices.Select(i => i.Key)
-            );
+            PrepareTaskEditor(id, model.FilterText);
+            ViewBag.Devices = await GetAllowedDeviceKeys();
             return View("TaskEdit", model);
         }
 
@@ -285,6 +249,38 @@
             SaveTask(model, Request);
             LogHelper.WriteStatus(User, this, $"Task was edited, id: {model.ID}.");
             return RedirectToAction("List", new { id = 2 });
+        }
+
+        /// <summary>
+        /// Opens the editor for a new task filled in from an existing one. The parameter must not be
+        /// named id: ModelState would then hold the source ID, and form helpers prefer it to model.ID.
+        /// </summary>
+        [Authorize(Roles = "admin")]
+        [HttpGet]
+        [Route("Tasks/Copy/{copyFrom:int}")]
+        public async Task<IActionResult> CopyTask(int copyFrom)
+        {
+            var model = tariscopeTasksManager.GetTask(copyFrom);
+            if (model == null) return RedirectToAction("List");
+
+            // ID 0 marks a task that is not stored yet. The suffix tells the copy from its source.
+            model.ID = 0;
+            model.Name += Resources.Resource.CreateCopy;
+
+            PrepareTaskEditor(0, model.FilterText);
+            ViewBag.Devices = await GetAllowedDeviceKeys();
+            return View("TaskEdit", model);
+        }
+
+        [Authorize(Roles = "admin")]
+        [HttpPost]
+        [Route("Tasks/Copy/{copyFrom:int}")]
+        public IActionResult CopyTask(int copyFrom, TariscopeTaskModel model)
+        {
+            // The source task must stay as it is, whatever ID the form carries.
+            model.ID = 0;
+            LogHelper.WriteStatus(User, this, $"Copy task, id: {copyFrom}.");
+            return AddTask(model);
         }
 
         [HttpPost]
@@ -427,8 +423,8 @@
         [HttpPost]
         public IActionResult SaveCustomFilter(string filter)
         {
-            // The filter is only stored on the manager; nothing is saved here. The next AddTask or
-            // EditTask GET overwrites it.
+            // The filter is only stored on the manager; nothing is saved here. The next AddTask,
+            // EditTask or CopyTask GET overwrites it.
             tariscopeTasksManager.CustomFilter = filter;
             return Json(new
             {
@@ -752,6 +748,38 @@
         }
 
         [NonAction]
+        private void PrepareTaskEditor(int editedId, string customFilter)
+        {
+            // editedId is 0 for a task that is not stored yet. Both values are set before
+            // LoadFilters is called.
+            tariscopeTasksManager.IDForEdit = editedId;
+            tariscopeTasksManager.CustomFilter = customFilter;
+            tariscopeTasksManager.LoadFilters();
+            ViewBag.Filters = tariscopeTasksManager.Filters;
+
+            tariscopeTasksManager.LoadCurrencyProfiles();
+            ViewBag.CProfiles = tariscopeTasksManager.CurrencyProfiles;
+
+            ViewBag.ADProfiles = SyncronizeConfiguration.GetProfiles();
+            // Maps task IDs to names for the view, without the task being edited. ToDictionary
+            // requires the IDs to be unique.
+            ViewBag.Tasks = tariscopeTasksManager.LoadTasks().Where(x => x.ID != editedId).ToDictionary(x => x.ID, y => y.Name);
+        }
+
+        [NonAction]
+        private async Task<string> GetAllowedDeviceKeys()
+        {
+            var user = await userManager.GetUserAsync(User);
+            // AllowedDevices holds a JSON object of device id to flag. A null value becomes "",
+            // which Newtonsoft deserializes to null, so the fallback yields an empty dictionary.
+            var devices = JsonConvert.DeserializeObject<Dictionary<int, bool>>(user.AllowedDevices ?? "") ?? new Dictionary<int, bool>();
+
+            // Only keys are kept, whatever their flags: {"3":true,"7":false} gives "3,7", and no
+            // devices gives "".
+            return string.Join(",", devices.Select(i => i.Key));
+        }
+
+        [NonAction]
         private void SaveTask(TariscopeTaskModel model, HttpRequest Request)
         {
             // An action type that matches no case saves nothing and raises no error.
